The tip window gives the reader no control. It disappears on its own schedule even while the pointer is resting on it, so a longer message can vanish mid-read. Once it has started fading there is no way to bring it back. Clicking it does nothing, so a tip cannot be closed early. The tip should stay fully visible while the pointer is over it. When the pointer leaves, it should wait the full delay again before fading. A left click should close it at once, and only once.

Right now the tip runs a fixed two-stage sequence. `Window_Loaded` puts `Msg` into `labelTip` and starts `_timer` with an interval of `Time` seconds. On its first tick, `TimerTick` creates `_fadeOutTimer` with a 1 ms interval and then stops `_timer`. `FadeOut` takes 0.05 off `Opacity` on each tick. Once `Opacity` drops below .3 it stops `_fadeOutTimer` and calls `Close()`. Nothing in the file responds to the user at all. Callers create the tip with `new WindowTip(msg)` or `new WindowTip(msg, time)` and just show it, so there is nothing they can do about this either.

Because of that, the display time is all the reader gets. Take a tip built with the one-argument constructor, so `Time` is 2. A user moves onto it after 1.5 seconds to read a long message. At 2 seconds the fade begins anyway, and after roughly fifteen fade ticks the window closes. The reader loses the text, and neither hovering nor clicking helps. I want hovering to hold the tip and clicking to close it. Both behaviours belong to this window's own job of showing a short message, and neither needs anything from its callers.

I will attach the handlers in code, inside `Window_Loaded`, right after `_timer.Start()`. I use the window's own `MouseEnter`, `MouseLeave` and `MouseLeftButtonUp` events. Wiring them there rather than in the XAML keeps all of the timing logic in this class. It also guarantees `_timer` exists before any handler can run, so the handlers need no null check for it. The XAML probably declares only the `Loaded` handler. That still has to be checked, so that a left click does not also start something like a drag. The handler signatures use `MouseEventArgs` and `MouseButtonEventArgs`, so the file needs `using System.Windows.Input;`.

On `MouseEnter` I stop `_timer`, stop `_fadeOutTimer` if it has been created, and set `Opacity` back to 1. This covers both moments the pointer can arrive. During the delay, stopping `_timer` means `TimerTick` never runs, so no fade timer is created. During the fade, stopping `_fadeOutTimer` freezes it, and resetting the opacity makes the tip readable again instead of leaving it half-transparent.

On `MouseLeave` I stop and restart `_timer`. On a `DispatcherTimer` this begins a fresh full interval of `Time` seconds. When it ticks, `TimerTick` runs exactly as it does today. It creates a new `_fadeOutTimer`, and the fade starts again from opacity 1. Any earlier fade timer stays stopped and is simply replaced in the field. Its `Tick` subscription to `FadeOut` remains, but a stopped timer never raises it.

I considered resuming the delay where it left off rather than restarting it. `DispatcherTimer` cannot report remaining time, so I would have to track that with extra timestamps. Restarting the full delay is also what a reader would expect after looking away. Fading on from the opacity at which the pointer arrived is no better: the user has just shown interest, so the tip should return to fully visible.

The click and the automatic close now share one path, so I add a private `Dismiss` method and a `_dismissed` flag. `Dismiss` returns at once if the flag is already set. Otherwise it sets the flag, stops `_timer` and `_fadeOutTimer` (checking the latter for null), and calls `Close()`. `FadeOut` calls `Dismiss()` where it used to stop the fade timer and close. The click handler calls it as well.

The flag matters because there are now several ways to reach the close. A click can land during the fade, and the window closing under the pointer may raise `MouseLeave` afterwards. Without the flag, that late `MouseLeave` would restart `_timer` on a closed window, and its tick would then build a fade timer that calls `Close()` again. I do not want to depend on how `Close()` behaves on a window that is already closing or closed. So `MouseEnter` and `MouseLeave` both return early once `_dismissed` is set, and `Dismiss` itself does nothing the second time.

Going through `Dismiss` also fixes a gap in the error path of `FadeOut`. Today its catch block logs and calls `Close()` without stopping `_fadeOutTimer`. If the exception came from lowering `Opacity`, the 1 ms timer keeps ticking against a window that is gone. With `Dismiss` in the catch block, both timers stop before the close. If the exception came from `Close()` inside `Dismiss`, the flag is already set, so the catch block logs and does not try to close a second time. Every new handler uses the same try/catch with the `Log().Error` call the file already uses, so failures are reported the same way.

Several things stay as they are. Both constructors, `Time` with its default of 2, the 1 ms fade interval, the 0.05 step and the .3 threshold are unchanged. A tip that nobody touches therefore behaves exactly as before. Take `new WindowTip(msg, time)` with `time` set to 5 and no pointer activity. It waits 5 seconds, fades in 0.05 steps and closes once opacity falls below .3, as it does today. Every existing caller still compiles and gets that same behaviour. The header comment has to change because it claims the fade starts only once. After a pointer leaves, the fade can start again, so the comment will say once per wait and describe the hover and click behaviour.

Here are the new behaviours with `Time` at 2. The pointer enters at 1.5 seconds and leaves at 10 seconds. The tip stays at full opacity throughout, and the fade begins at about 12 seconds. In a second case, the pointer enters during the fade at an opacity of around 0.6. The tip jumps back to 1 and holds until the pointer leaves, and then it waits two more seconds before fading again. A left click at any point, whether during the delay, the fade or a hover, stops both timers and closes the tip immediately.

A test should pin down several cases. An untouched tip closes after the delay and the fade, as today. `MouseEnter` during the delay prevents any fade timer from starting. `MouseEnter` during the fade restores `Opacity` to 1 and stops the fade timer. `MouseLeave` restarts the full delay rather than continuing an old one. A click closes the window once, and a `MouseLeave` raised after that does not restart anything. Finally, an exception inside `FadeOut` leaves no timer running.

@@ -2,10 +2,13 @@
  * A short-lived message window. On load it shows the text and waits Time seconds (2 unless the
  * second constructor sets it) using one timer. A second timer then lowers Opacity step by step and
  * closes the window once it is faint. The first timer is stopped on its first tick, so the fade
- * starts only once.
+ * starts only once per wait.
+ * While the pointer rests on the tip both timers are held and the tip returns to full opacity;
+ * when the pointer leaves, the full wait starts again. A left click closes the tip at once.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Minetia
@@ -17,6 +20,10 @@
     {
         private DispatcherTimer _timer;
         private DispatcherTimer _fadeOutTimer;
+        /// <summary>
+        /// Set once the tip is being closed, so a click, a late tick or a mouse event does not close it twice.
+        /// </summary>
+        private bool _dismissed;
         /// <summary>
         /// Seconds before fading begins, used as-is for the first timer's interval.
         /// </summary>
@@ -60,6 +67,10 @@
                 _timer.Interval = TimeSpan.FromSeconds(Time);
                 _timer.Tick += TimerTick;
                 _timer.Start();
+
+                MouseEnter += TipMouseEnter;
+                MouseLeave += TipMouseLeave;
+                MouseLeftButtonUp += TipMouseLeftButtonUp;
             }
             catch (Exception exception)
             {
@@ -95,17 +106,86 @@
                 Opacity -= .05;
                 if (Opacity < .3)
                 {
-                    _fadeOutTimer.Stop();
-                    Close();
+                    Dismiss();
                 }
             }
             catch (Exception exception)
             {
                 new Log().Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "- " + exception.GetType().ToString() + "：" + exception.Message);
                 // On any error the window is closed anyway, so a failed fade does not leave the
-                // tip on screen.
-                Close();
+                // tip on screen; both timers are stopped so nothing keeps ticking against it.
+                Dismiss();
             }
+        }
+
+        private void TipMouseEnter(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (_dismissed)
+                {
+                    return;
+                }
+                // Hold the tip while the pointer rests on it, whether it is still waiting or already fading.
+                _timer.Stop();
+                if (_fadeOutTimer != null)
+                {
+                    _fadeOutTimer.Stop();
+                }
+                Opacity = 1;
+            }
+            catch (Exception exception)
+            {
+                new Log().Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "- " + exception.GetType().ToString() + "：" + exception.Message);
+            }
+        }
+
+        private void TipMouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (_dismissed)
+                {
+                    return;
+                }
+                // Give the reader the whole wait again; TimerTick then starts a new fade from full opacity.
+                _timer.Stop();
+                _timer.Start();
+            }
+            catch (Exception exception)
+            {
+                new Log().Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "- " + exception.GetType().ToString() + "：" + exception.Message);
+            }
+        }
+
+        private void TipMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                Dismiss();
+            }
+            catch (Exception exception)
+            {
+                new Log().Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "- " + exception.GetType().ToString() + "：" + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops both timers and closes the tip; only the first call has any effect.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (_dismissed)
+            {
+                return;
+            }
+            _dismissed = true;
+            _timer.Stop();
+            if (_fadeOutTimer != null)
+            {
+                _fadeOutTimer.Stop();
+            }
+            Close();
         }
     }
 }
